The world tests show that ending the event early relights the street lamps, but nothing checks what it does to the burning cars. A player could still be standing in a fire after choosing "End it now", and no test says whether the fire goes out or keeps hurting them. Please add coverage for that case. Ending the event should leave no fire light anywhere, no crackle where the car burned, and no further health loss for a player still standing there. Reuse the existing fire search and ending steps rather than copying them.

The blackout test ends the event through the phone app with one command chain: "tap End Of The World", then "click End it now", then "click Yes, end it". It then checks that LampsOff is 0. That is the only place the file exercises the end path. The lamps are the only world change it checks after it.

The burning car test finds a fire in a fixed way. It sleeps twice, goes to 0 20, and steps the clock from 10:00 by two hours while h < 24. So it tries 10:00, 12:00 and so on up to 22:00, with a three second wait after each. It stops at the first EOTW_FireLight in GameObject.Live within 100 units of (0, 0, 20). It then walks onto the fire using invariant formatting and checks the light, the crackle, the puffs and that health fell below 100. Nothing checks that any of this stops.

That is a real gap. The fires are probably the most harmful thing the event does to the player. If ending the event cleared the lamps but left an EOTW_FireLight burning, someone standing there would keep losing health with no event running. The suite would stay green. The wanted test covers that case: stand in a fire, confirm it hurts, end the event, and check that the fire is gone and the burning has stopped.

The new test needs the same fire search and the same ending sequence the file already uses in two different tests. Copying the loop and the command chain a second time would give two places each to keep in step if the app's button text or the search hours change. So I am pulling both out into private helpers next to LampsOff.

FindFireNear takes x and z and steps the same hours, 10 to 22 by two. It compares against new Vector3(x, 0f, z) exactly as the loop did against (0, 0, 20). It returns the first match or null. I am giving it an optional distance that defaults to 100f. The burning test keeps its current reach, and a later test can ask for a tighter radius without another copy of the loop. The comment explaining why one hour is not enough moves onto the helper, where the loop now lives.

EndIt wraps the three-command Play.Do chain and returns its output, the same way Play.Do does. The blackout test calls it in place of the inline chain. Its assertion on LampsOff is unchanged.

For the burning test, the rewrite has to give the same results. With the player at 0 20 after two sleeps, the old loop tries 10:00, then 12:00, and so on. Say the first fire within 100 units appears at 14:00. Both versions then issue "time 10:00", "time 12:00" and "time 14:00", each followed by "wait 3", and stop with the same GameObject. If no fire turns up by 22:00, both give null and Assert.NotNull fails as before. The goto, look and health checks that follow are untouched.

In the new test, EndingItPutsOutTheFiresAndStopsTheBurning, the setup matches the burning test: start, begin, two sleeps, go to 0 20, find a fire and stand on it. I first assert that health is below 100 after "wait 2". This shows the spot really burns, so the later checks cannot pass just because the player was never in a fire. Then EndIt runs. After that, GameObject.Live must hold no EOTW_FireLight, and the look output must no longer contain "sound crackle playing".

For health, I take a reading right after ending and another after "wait 3". I require the second to be at least the first, not equal. Health may regenerate once nothing is burning, so an equality check would fail for the wrong reason. A drop, though, would mean the fire damage outlived the event. The goto uses System.FormattableString.Invariant like the existing test, so a comma-decimal culture does not break the coordinates.

I leave the weather, grade and props out of this test. The file gives no sign of what the look output says about them once the event ends, and guessing a text would make the test brittle. The file header comment lists what the tests cover, so I extend its last clause to say the burning cars go out when the event is ended. No existing assertion is loosened or dropped.

@@ -2,7 +2,7 @@
  * Drives the clock, sleeps and player position through Play.Do commands and checks the world
  * changes that follow Begin: timed radio and notice beats, props, siren, overcast then heavy rain,
  * a colour grade, lightning, lamps held dark and relit, and burning cars that hurt a player
- * standing in them. Each test starts its own game.
+ * standing in them and go out when the event is ended. Each test starts its own game.
  */
 using System.Linq;
 using GameStandIn;
@@ -20,6 +20,28 @@
         /// output reports the same count against 42 lamps.
         /// </summary>
         private static int LampsOff => Object.FindObjectsOfType<Light>(true).Count(l => l.name == "StreetLamp" && !l.enabled);
+
+        /// <summary>
+        /// Ends the event through the phone app as a player would: open it, ask to end it and
+        /// confirm. Returns what the commands printed.
+        /// </summary>
+        private static string EndIt() => Play.Do("tap End Of The World", "click End it now", "click Yes, end it");
+
+        /// <summary>
+        /// Steps the clock 10:00, 12:00 and on up to 22:00, waiting three seconds each time, until
+        /// a fire light within the given distance of (x, z) turns up, and returns it, or null if
+        /// none does. A fire need not be near a spot at every hour, so one hour is not enough.
+        /// </summary>
+        private static GameObject FindFireNear(float x, float z, float within = 100f)
+        {
+            GameObject fire = null;
+            for (int h = 10; fire == null && h < 24; h += 2)
+            {
+                Play.Do($"time {h}:00", "wait 3");
+                fire = GameObject.Live.FirstOrDefault(g => g.name == "EOTW_FireLight" && Vector3.Distance(g.transform.position, new Vector3(x, 0f, z)) < within);
+            }
+            return fire;
+        }
 
         [Fact]
         public void StoryBeatsComeAtTheirTimes()
@@ -75,7 +97,7 @@
             lamp.enabled = true;
             Play.Do("wait 4");
             Assert.False(lamp.enabled);
-            Play.Do("tap End Of The World", "click End it now", "click Yes, end it");
+            EndIt();
             Assert.Equal(0, LampsOff);
         }
 
@@ -85,14 +107,7 @@
             Play.Start();
             Play.Begin();
             Play.Do("sleep", "sleep", "goto 0 20");
-            GameObject fire = null;
-            // A fire need not be near this spot at every hour, so the clock steps 10:00, 12:00 and
-            // on up to 22:00 until a fire light within 100 units of (0, 20) turns up.
-            for (int h = 10; fire == null && h < 24; h += 2)
-            {
-                Play.Do($"time {h}:00", "wait 3");
-                fire = GameObject.Live.FirstOrDefault(g => g.name == "EOTW_FireLight" && Vector3.Distance(g.transform.position, new Vector3(0f, 0f, 20f)) < 100f);
-            }
+            var fire = FindFireNear(0f, 20f);
             Assert.NotNull(fire);
             var at = fire.transform.position;
             // Invariant formatting keeps the decimal point a dot whatever the machine culture, so
@@ -103,5 +118,26 @@
             Assert.Contains("puffs", seen);
             Assert.True(Player.Local.Health.CurrentHealth < 100f);
         }
+
+        [Fact]
+        public void EndingItPutsOutTheFiresAndStopsTheBurning()
+        {
+            Play.Start();
+            Play.Begin();
+            Play.Do("sleep", "sleep", "goto 0 20");
+            var fire = FindFireNear(0f, 20f);
+            Assert.NotNull(fire);
+            var at = fire.transform.position;
+            Play.Do(System.FormattableString.Invariant($"goto {at.x} {at.z}"), "wait 2");
+            // The spot must really burn first, or the checks after ending prove nothing.
+            Assert.True(Player.Local.Health.CurrentHealth < 100f);
+            EndIt();
+            Assert.DoesNotContain(GameObject.Live, g => g.name == "EOTW_FireLight");
+            Assert.DoesNotContain("sound crackle playing", Play.Do("look"));
+            // Health may come back once nothing burns, but it must not fall any further.
+            float health = Player.Local.Health.CurrentHealth;
+            Play.Do("wait 3");
+            Assert.True(Player.Local.Health.CurrentHealth >= health);
+        }
     }
 }
